The tiling noise texture that Start builds for the Atmosphere shader is not as even as it should be. Its edges join, but the slope does not carry across the edge, so each repeat shows a faint crease along its borders. Mixing unrelated samples also flattens the middle of the tile: contrast is full at the borders and drops to about half at the centre. Tiled across the sky, this shows up as a regular grid of dull patches. The texture should tile with no crease and with the same contrast everywhere in the tile.

Periodic makes noise that repeats over one unit. It takes four Mathf.PerlinNoise samples one period apart and blends them, first across x with weight x, then across y with weight y. At x 0 the weight picks the unshifted sample. At x 1 it picks the sample shifted by minus one period, which reads the same place. So the values at the two edges are equal, and the texture wraps without a jump in value.

Two things are still wrong with that blend, and both come from the linear weights. The first is the slope. Call the two samples A and B. The blend is (1 - x)·A + x·B, and its derivative holds the term B - A from the changing weight. That term has a different value at x 0 than at x 1. The value matches across the edge, but the gradient does not. With the texture on Repeat and Trilinear filtering, that shows up as a thin crease wherever one tile meets the next. The second is contrast. The four samples come from unrelated parts of the Perlin field, so a weighted mix of them pulls towards the mean. With weights w and 1 - w, the spread around the mean shrinks by sqrt(w² + (1 - w)²). That is 1 at the edges and about 0.71 halfway across one axis. At the tile centre, where both axes mix, it is 0.5. Every tile ends up crisp at its border and washed out in its middle, and tiled over the sky that reads as a grid.

The code points to two other approaches. One is to make the lattice itself periodic. Mathf.PerlinNoise has no period parameter, so that would mean writing my own gradient noise. That is far more than this fix needs. The other is to stretch the finished texture's range in Start after the loop. That does nothing for the dip, because the dip depends on position inside the tile and a global stretch only rescales it. What the fix needs is local to Periodic, so I keep the change there and leave the call sites in Start as they are.

For the crease I swap the linear weights for eased ones from Mathf.SmoothStep(0, 1, t). Their derivative is zero at 0 and at 1, so the B - A term disappears at both edges. The slope across the seam is then just the slope of the one sample in use, and that sample is the same on both sides. The edge values are unchanged, because the eased weight is still exactly 0 and 1 there. So the existing comment about edges meeting stays true, and I extend it to cover the slope.

For the contrast I work out the spread from the actual weights. The four-way weights factor into x and y parts, so their sum of squares is the product (wx² + (1 - wx)²)(wy² + (1 - wy)²). I divide the blend's distance from 0.5 by the square root of that. Perlin output from Mathf sits roughly around 0.5, so 0.5 is a fair centre. At the edges the factor is 1 and nothing changes. Its slope with respect to w is -1 at w 0, but the eased weight has zero slope there, so the rescaling adds no new crease. At the centre the deviation is doubled. That can push a value outside 0 to 1, so I clamp the result. The RGB24 upload would clip it anyway, but clamping keeps the returned value honest.

Here is an example at u 0.5, v 0, where the A sample is 0.7 and the B sample is 0.6. Today the blend gives 0.65, which is 0.15 from the centre. With the change the eased weight is still 0.5, so the blend is still 0.65. The spread is sqrt(0.5 · 1) ≈ 0.707, so the result becomes 0.5 + 0.15 / 0.707 ≈ 0.712. That puts the deviation back where a single sample would have it. At u 0, v 0 both weights are 0 and the spread is 1, so the output equals the raw first sample, the same as today.

The file header describes the noise texture, so I update it to say the tiling has even contrast. Nothing outside Start calls Periodic. The shader still receives _NoiseTex under the same name, with the same size, format, wrap and filter. Only the pixel values change.

A test should check that Periodic returns equal values at x 0 and x 1 for any y, and the same for y. It should check that finite differences match across the seam within a small tolerance. It should also check that the standard deviation of values sampled near the tile centre is close to the one near the edges, rather than about half of it.

@@ -1,6 +1,6 @@
 /*
  * Post-processes the camera image with the Atmosphere shader. Start builds a tiling noise texture
- * once. Each frame the shader gets the realm's sky photo, the camera's axes, position, field of
+ * of even contrast once. Each frame the shader gets the realm's sky photo, the camera's axes, position, field of
  * view and aspect, and whatever InkAtmosphere.Paint sets. Without a usable shader, game or realm,
  * the frame is copied through unchanged.
  */
@@ -38,10 +38,17 @@
         {
             // Blends samples one period apart, weighted by x and then by y. At x 0 the first
             // sample is taken; as x nears 1 the second takes over, and at x 1 it reads the same
-            // place as x 0, so the edges meet.
-            var a = Mathf.Lerp(Mathf.PerlinNoise(x * frequency + offset, y * frequency + offset), Mathf.PerlinNoise((x - 1) * frequency + offset, y * frequency + offset), x);
-            var b = Mathf.Lerp(Mathf.PerlinNoise(x * frequency + offset, (y - 1) * frequency + offset), Mathf.PerlinNoise((x - 1) * frequency + offset, (y - 1) * frequency + offset), x);
-            return Mathf.Lerp(a, b, y);
+            // place as x 0, so the edges meet. The weights ease in and out, so the slope also
+            // matches across the edge instead of leaving a crease along it.
+            var wx = Mathf.SmoothStep(0f, 1f, x); var wy = Mathf.SmoothStep(0f, 1f, y);
+            var a = Mathf.Lerp(Mathf.PerlinNoise(x * frequency + offset, y * frequency + offset), Mathf.PerlinNoise((x - 1) * frequency + offset, y * frequency + offset), wx);
+            var b = Mathf.Lerp(Mathf.PerlinNoise(x * frequency + offset, (y - 1) * frequency + offset), Mathf.PerlinNoise((x - 1) * frequency + offset, (y - 1) * frequency + offset), wx);
+            var blend = Mathf.Lerp(a, b, wy);
+            // Mixing unrelated samples pulls the result towards their mean, so the middle of the
+            // tile would come out flatter than its edges, down to half the contrast at the centre.
+            // Dividing the distance from the mean by the spread the weights keep restores it.
+            var spread = Mathf.Sqrt((wx * wx + (1 - wx) * (1 - wx)) * (wy * wy + (1 - wy) * (1 - wy)));
+            return Mathf.Clamp01(0.5f + (blend - 0.5f) / spread);
         }
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
